Picking a level on the level-select screen has no proper "waiting for the server" state. BlockInput is raised only for ad-unlock levels and is never lowered again, so after a failed unlock the screen stays blocked. Tapping a second level while a reply is pending silently replaces the first request, so the first reply is then dropped. Only one level request should be in flight at a time, and the view should be blocked for both start and unlock requests until the reply arrives. Leaving the screen should drop the pending request so a late reply cannot open the game.

Right now OnSelectLevel assigns currentLevel = item before it looks at the state, and it does so for every state, Lock included. For Completed and Unlocked it calls StartGame. For ViewAd it calls UnlockLevel and then sets BlockInput = true. Both reply handlers clear currentLevel when the level id matches, and on success they push "GameMenu" and start the level. Neither handler touches BlockInput, so once an ad unlock is requested the flag stays true. On a failed reply nothing tells the bound view it may accept input again.

The overwrite is the second problem. Say level 5 is ViewAd and level 6 is Unlocked. The player taps 5, which sends UnlockLevel(5) and sets BlockInput to true. If the view still lets a tap through and the player taps 6, currentLevel becomes 6 and StartGame(6) goes out. When the unlock reply for 5 arrives, its id does not match currentLevel, so it is ignored and that unlock never leads anywhere. The start reply for 6 then opens the game, and BlockInput is still true. A locked tap does similar damage: tapping a Lock level while 5 is pending sets currentLevel to the locked model, and the reply for 5 is then thrown away.

With the new behaviour, OnSelectLevel returns at once when currentLevel is already set. Only the states that actually send a request set currentLevel, and they raise BlockInput for both StartGame and UnlockLevel. Lock and unknown states send nothing and leave the pending level alone. Each reply handler lowers BlockInput right after clearing currentLevel, whatever the result. In the example above, the tap on 6 is ignored. A successful unlock reply for 5 lowers BlockInput and opens the game on 5. A failed one lowers BlockInput, so the player can pick again.

Order matters inside OnSelectLevel. Today BlockInput is set after UnlockLevel returns. If the client service raises the reply synchronously, the handler would clear currentLevel and lower the flag, and then the late assignment would raise it again for good. I set currentLevel and BlockInput first and send the request last, so a reply that comes back during the call always sees the pending level and leaves the flag lowered. Completed and Unlocked did the same thing before, so they share one case label.

I considered guarding on BlockInput instead of currentLevel, since that is what the view binds to. But the reply handlers already use currentLevel to mean "request pending", and its doc comment says it is null when no request is pending. Guarding on it keeps one source of truth, and BlockInput simply mirrors it for the view. I also thought about a timeout for a server that never answers. That needs a timer, which nothing here has, and it is a separate concern.

A guard that never lets go needs a way out. BackPreviousMenu is the one exit this model owns. It now clears currentLevel and lowers BlockInput before PopState. That drops a request that never got an answer, and it also stops a late success reply from pushing "GameMenu" over whatever menu is shown after leaving. The late reply now finds currentLevel null and returns. Whether the bound view still lets the back button through while BlockInput is raised still has to be checked. Probably the flag only gates the level list.

The comment that says currentLevel is set for every state, Lock included, becomes false and gets rewritten. So does the ViewAd comment about raising BlockInput. The failure note in the start-game handler changes, because failure now releases the view. Nothing other code reads changes. BlockInput, ChapterItemList and BackCommand keep their names and types, and the binding paths that reference ChapterItemList entries are untouched.

A test should cover these cases. Select a ViewAd level, then an Unlocked one: only UnlockLevel is sent, and currentLevel stays the first model. A matching failure reply from either handler leaves BlockInput false and currentLevel null. Selecting a Lock level raises no flag and sends nothing. BackCommand while a request is pending clears the state, so a later matching success reply pushes no state. A reply that fires synchronously inside the request call must still end with BlockInput false.

@@ -65,8 +65,9 @@
         }
 
         // Clearing before acting turns a repeated reply for the same level into a no-op; on
-        // failure nothing else happens.
+        // failure the view is released so another level can be picked.
         currentLevel = null;
+        BlockInput = false;
         if (result == LevelResult.Success)
         {
             ScreenManagerEx.Instance.PushState("GameMenu");
@@ -82,6 +83,7 @@
         }
 
         currentLevel = null;
+        BlockInput = false;
 
         if (result == InventoryResult.Success)
         {
@@ -142,6 +144,10 @@
 
     private void BackPreviousMenu()
     {
+        // Leaving the screen abandons any pending request, so a late reply no longer opens the
+        // game screen over the menu shown instead.
+        currentLevel = null;
+        BlockInput = false;
         ScreenManagerEx.Instance.PopState();
     }
 
@@ -179,24 +185,33 @@
 
     private void OnSelectLevel(LevelItemModel item)
     {
-        // Set for every state, Lock included, so the pending level is replaced even when no
-        // request is sent.
-        currentLevel = item;
+        // Only one request is in flight at a time; selections made while a reply is awaited are
+        // ignored instead of replacing the pending level.
+        if (currentLevel != null)
+        {
+            return;
+        }
+
+        // The pending level and BlockInput are set before the request is sent, so a reply that
+        // arrives during the call still finds them and releases the view.
         switch (item.LevelState)
         {
             case LevelViewState.Completed:
-                ClientService.Instance.ServerService.StartGame(item.NestData.ItemID);
-                break;
             case LevelViewState.Unlocked:
+                // Playable levels ask to start, answered through Instance_ReplyStartGameEvent.
+                currentLevel = item;
+                BlockInput = true;
                 ClientService.Instance.ServerService.StartGame(item.NestData.ItemID);
                 break;
             case LevelViewState.ViewAd:
                 // ViewAd levels ask for an unlock, which is answered through
-                // Instance_ReplyUnlockLevelEvent, and raise BlockInput for the bound view.
+                // Instance_ReplyUnlockLevelEvent.
+                currentLevel = item;
+                BlockInput = true;
                 ClientService.Instance.ServerService.UnlockLevel(item.NestData.ItemID);
-                BlockInput = true;
                 break;
             case LevelViewState.Lock:
+                // Locked levels send nothing and leave the pending state untouched.
                 break;
             default:
                 break;
